When a password request in DeviceReader is cut short by an exception, the reader never goes back to idle. This holds whether the exception comes up while the request is being started, during one of the later steps, or while completion is being handled. From then on every new request is refused, so the user cannot try again with the same reader. A failed request should leave the reader ready for the next one, wherever the failure happens. The exception itself must still reach the caller as it does today, and a request that runs normally must behave exactly as before.

The reader uses _state both to route WriteVarNext and to say that it is busy. WriteRequest sets _state to the requested service and then calls WriteParamToDevice, and a request that arrives while _state is anything but idle is refused. The only place that puts the value back is the last line of OnReadMemFinished. The whole scheme therefore rests on that line being reached for every request that was ever accepted.

An exception breaks that assumption in three spots. If WriteParamToDevice throws, _state already holds the new service and nothing undoes it. If SendNewPassword throws inside WriteVarNext, the exception leaves through the switch with _state still at SVCSTATE_ENTER_NEWPW. If base.OnReadMemFinished throws, the assignment after it is skipped. Whether the base class calls OnReadMemFinished by itself after an exception in one of the other two is something I still have to check, but nothing in these methods guarantees it, and the reader should not depend on it for its own flag.

The cost is high compared with the cause. The start page calls OnEnterNewPassword on a reader it holds in a field, and WriteProtect likewise keeps the reader it constructs, so the same instance probably serves the module for a long time. One failed attempt then blocks every later attempt on that instance, and the user's natural reaction, trying again, does nothing.

Take a request whose second step throws. Today _state is SVCSTATE_ENTER_NEWPW before the call and still SVCSTATE_ENTER_NEWPW after it, so the next OnEnterNewPassword is refused. With the new lines the catch in WriteVarNext sets _state to SVCSTATE_IDLE and rethrows, so the caller sees the same exception, and the next OnEnterNewPassword is accepted. It resets the step counter before it starts, so the retry begins at the first step and not in the middle of the abandoned sequence. By contrast, a step that succeeds and reports false leaves _state alone and WriteVarNext still returns false, exactly as now.

I handle the failure in each of the three methods because each can be the outermost frame of this class. WriteVarNext is probably called from the base class when a reply arrives, long after WriteRequest has returned, so a catch in WriteRequest alone would miss the later steps. Conversely, WriteParamToDevice can fail before it ever gets to WriteVarNext. If one runs inside the other, both catches set the same idle value, which is harmless. In WriteVarNext I put the ReverseByteOrder assignment inside the try as well, since a failure there strands the request just as surely as a failing step.

In WriteRequest and WriteVarNext this has to be a catch with a bare throw and not a finally. On the normal path both methods probably return while the exchange is still running, and going idle there would let a second request cut into the first and would make WriteVarNext report ready too early. The bare throw keeps the original exception and its stack trace. I do not want to swallow anything or turn it into a return value: reporting ready after a failed step would look like a finished sequence.

OnReadMemFinished is different, because there the request is over either way, so a finally fits. An alternative is to go idle before calling the base method, which also survives an exception. That would change the order, though: anything the base method triggers would find the reader idle and could start a new request while the old one is still being closed. Keeping the assignment after the base call preserves today's order and only adds the failing case.

A test should use a subclass or a stubbed communication module that throws, once at the start, once in a later step and once during completion. Each time it should check that the exception arrives unchanged, that _state is idle and that a following OnEnterNewPassword starts from the first step. It should also pin that _state stays busy between successful steps. The comment at the top names OnReadMemFinished as the only way back to idle, so it has to mention the exception path too.

@@ -3,7 +3,8 @@
  * starts it only from the idle state, resets the step counter and hands control to the base class
  * through WriteRequest. Each later WriteVarNext call routes by _state to SendNewPassword, which
  * issues one command per step and reports whether the sequence is done. OnReadMemFinished returns
- * _state to idle, so a new request is refused until that happens.
+ * _state to idle, and so does an exception that cuts the request short in any of these methods.
+ * Until one of the two happens a new request is refused.
  */
 using System.Collections;
 using BelneDor;
@@ -47,7 +48,16 @@
          // The state must be set before WriteParamToDevice so that WriteVarNext routes to the
          // password steps.
          _state = s;
-         WriteParamToDevice();
+         try
+         {
+            WriteParamToDevice();
+         }
+         catch
+         {
+            // The request did not get under way, so OnReadMemFinished may never come.
+            _state = EnumServiceState.SVCSTATE_IDLE;
+            throw;
+         }
       }
 
       protected override bool WriteVarNext()
@@ -55,14 +65,24 @@
          // States with no step sequence, including idle, report ready at once.
          bool ready = true;
 
-         m_comModule.ReverseByteOrder = false;	
-         switch (_state)
+         try
          {
-            case EnumServiceState.SVCSTATE_ENTER_NEWPW:
-               ready = SendNewPassword();
-               break;
-            default:
-               break;
+            m_comModule.ReverseByteOrder = false;
+            switch (_state)
+            {
+               case EnumServiceState.SVCSTATE_ENTER_NEWPW:
+                  ready = SendNewPassword();
+                  break;
+               default:
+                  break;
+            }
+         }
+         catch
+         {
+            // A failed step ends the sequence. Only the failure may do so here: after a good
+            // step the state has to stay set for the next call.
+            _state = EnumServiceState.SVCSTATE_IDLE;
+            throw;
          }
 
          return ready;
@@ -70,8 +90,15 @@
       
       protected override void OnReadMemFinished(int errorType)
       {
-         base.OnReadMemFinished (errorType);
-         _state = EnumServiceState.SVCSTATE_IDLE;
+         try
+         {
+            base.OnReadMemFinished (errorType);
+         }
+         finally
+         {
+            // The request is over, even if the base class fails to handle its end.
+            _state = EnumServiceState.SVCSTATE_IDLE;
+         }
       }
       #endregion
 
